An object that is disabled while one of its Animator triggers is still pending loses that trigger. Ints, floats and bools come back on re-enable, but a trigger set just before the object is hidden never fires. The snapshot also fails with a null reference if it is requested before the component's Start has run, which is easy to hit when the component is added at runtime. Pending triggers should survive a disable and re-enable, including in the component's first frame. A trigger that was already consumed at the latest snapshot must not be fired again by the restore.

The component promises to carry Animator parameters across a disable and re-enable, but its snapshot only does so for three of the four parameter types. The switch in the AnimParam constructor reads Int, Float and Bool, and the comment above it admits that a Trigger matches no case, so data stays null. The restore switch in OnEnable ends after its Bool case, so the entry is carried along and then ignored. Nothing complains; the trigger simply vanishes.

That matters because a trigger is more than an instruction to the state machine at the moment of the call. SetTrigger raises a flag that stays up until a transition consumes it. If gameplay code sets a trigger and something else disables the object in the same frame, the flag is still up and belongs to the Animator's state as much as any bool does. Take a trigger called "Hit" that is set right before OnAnimDisable. Today the stored entry has type Trigger and data null, OnEnable does nothing with it, and after re-enable "Hit" is down. With the new cases data is true, the entry is stored, and OnEnable calls SetTrigger("Hit"), so the reaction plays once the object is back.

The second gap is timing. The Animator is cached in Start, and Unity delays Start until shortly before the component's first update. I know that the program adds this component with AddComponent on the Animator's own object, so there is a real window in which the component exists and anim is still null. A snapshot taken in that window dereferences null at anim.parameters and throws a NullReferenceException. An object that is set up, triggered and hidden within one frame is the very case where a pending trigger is likely, so fixing the trigger alone would leave its most natural scenario broken.

Moving the lookup to Awake closes that window. On an active object Awake runs inside the AddComponent call, before the caller gets the component back, and OnEnable follows it directly. The Animator is already on that object at that point, so GetComponent finds it. For a component placed in a scene or prefab, its sibling components also exist by the time Awake runs. The one arrangement that would suffer is an Animator added to the object after this component but before Start; that seems improbable, since the component has no purpose without an Animator. I prefer this to a null check in OnAnimDisable, which would hide the exception and still lose the values.

For reading the flag I use GetBool. Unity keeps a trigger as a bool that resets itself, and GetBool reports whether it is currently up without consuming it. There is no dedicated getter for triggers, so the alternative would be to have every caller report the triggers it sets, which is far more intrusive. Sharing the Bool case in the constructor keeps that small. It is still worth confirming on the Unity version in use that GetBool accepts a trigger name without a warning.

Restoring needs more care than reading. The symmetrical approach would be SetTrigger for a stored true and ResetTrigger for a stored false. I decide against the second half. Another component may raise a trigger in its own OnEnable, for instance to play an appearance animation, and this component may well be enabled after it because it is added late. A ResetTrigger here would then wipe out a trigger that works today. So a trigger that is down at the snapshot should leave no entry, and the restore should never touch it.

That choice has a consequence for repeated snapshots. OnAnimDisable adds to the list, and the list is emptied only by OnEnable, so two calls can happen in between. For the other types the later value overwrites the earlier one during the restore. For triggers, a first call that sees "Hit" up and a second that sees it down would leave only the first entry, and the restore would fire a trigger that has already been consumed. Each snapshot of a trigger therefore first discards any older entry with the same name, and then stores a new one only if the flag is up. With true followed by false, nothing is left for "Hit"; with true followed by true, exactly one entry remains.

I considered clearing the whole list at the start of every snapshot, which would be shorter. The risk is a second call made after the object is already inactive, when the Animator probably does not report its parameters properly. Emptying the list first could then throw away a good snapshot. Discarding per trigger acts only on a trigger that the Animator has just reported, so it leaves the stored ints, floats and bools alone.

Some things stay deliberately as they are. The getter and setter calls for bools are the same, and OnAnimDisable still has to be called before the object goes inactive. A trigger whose default is switched on in the controller is not suppressed after re-enable, because a consumed trigger is not restored in either direction. The comments that describe triggers as skipped and Start as a precondition become false, so they need to change along with the behaviour.

A play mode test should pin down four cases. A trigger set before the snapshot is up after re-enable, and one that was never set stays down. Two snapshots with the trigger consumed in between leave it down. A snapshot taken right after AddComponent, in the same frame, completes without an exception and restores a pending trigger. Finally, a trigger raised by another component's OnEnable survives, which guards the decision not to reset. A bool in the same controller is a useful control value in each of them.

@@ -1,8 +1,9 @@
 /*
  * Keeps Animator parameter values across a disable and re-enable. OnAnimDisable snapshots each
- * int, float and bool parameter into a list, and the next OnEnable writes them back and empties
- * the list. OnAnimDisable must be called before the object is disabled, and only after Start has
- * cached the Animator.
+ * int, float and bool parameter into a list, plus each trigger that is set and not yet consumed.
+ * The next OnEnable writes them back and empties the list. OnAnimDisable must be called before the
+ * object is disabled. It may be called in the component's first frame, because Awake has already
+ * cached the Animator by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,7 @@
             this.type = type;
             this.paramName = paramName;
 
-            // Trigger parameters match no case, so their data stays null, and the restore switch
-            // skips them as well.
+            // Every parameter type has a case, so data always holds a boxed value.
             switch (type)
             {
                 case AnimatorControllerParameterType.Int:
@@ -35,6 +35,9 @@
                     data = anim.GetFloat(paramName);
                     break;
                 case AnimatorControllerParameterType.Bool:
+                case AnimatorControllerParameterType.Trigger:
+                    // For a trigger, GetBool tells whether it is set and still waiting for a
+                    // transition to consume it. Reading it does not consume it.
                     data = anim.GetBool(paramName);
                     break;
             }
@@ -46,8 +49,9 @@
         }
 
     }
-	// Use this for initialization
-	void Start () {
+	// Awake runs as soon as the component is added to an active object. Start would come too late
+	// for a snapshot that is taken in the same frame.
+	void Awake () {
 		anim = GetComponent<Animator>();
 	}
 	
@@ -62,15 +66,40 @@
 			AnimatorControllerParameter parameter = anim.parameters[i];
 			
 			AnimParam parm = new AnimParam(anim, parameter.name, parameter.type);
+			if(parm.type == AnimatorControllerParameterType.Trigger)
+			{
+				// An earlier snapshot may hold this trigger although it has been consumed since.
+				RemoveStoredTrigger(parm.paramName);
+
+				// A trigger that is not set is left out. Resetting it on restore could undo a
+				// trigger that another component sets in its own OnEnable.
+				if(!(bool)parm.getData())
+				{
+					continue;
+				}
+			}
 			parms.Add( parm );
+		}
+	}
+	
+	//Forget a trigger that an earlier snapshot stored
+	private void RemoveStoredTrigger(string paramName)
+	{
+		// Backwards, so that removing an entry does not shift the ones still to be checked.
+		for(int i=parms.Count-1; i>=0; i--)
+		{
+			if(parms[i].type == AnimatorControllerParameterType.Trigger && parms[i].paramName == paramName)
+			{
+				parms.RemoveAt(i);
+			}
 		}
 	}
 	
 	//Restore the saved variables
 	void OnEnable()
 	{
-		// On the first enable, which runs before Start, the list is empty, so the still-null
-		// Animator is never touched.
+		// On the first enable, which runs right after Awake, the list is still empty, so nothing
+		// is written to the Animator.
 		foreach(AnimParam parm in parms)
 		{
 			switch(parm.type)
@@ -86,6 +115,10 @@
 			case AnimatorControllerParameterType.Bool:
 				anim.SetBool( parm.paramName, (bool)parm.getData());
 				break;
+			case AnimatorControllerParameterType.Trigger:
+				// Only triggers that were still set are stored, so there is no value to check.
+				anim.SetTrigger( parm.paramName );
+				break;
 			}
 		}
 		//Clear the parameter list
